A job design mark stores most of its attributes as a Guid reference plus the display name of the entry it points to, and nothing brings the two back into line. After a reference changes, the record still shows the previous name until the caller refreshes that one name by hand, and a forgotten one goes unnoticed.

Callers should be able to refresh every display name on a record from its references in one step, using their own source of names, and learn which references had no match. Plain assignment of either half must keep working as today.

The record holds twelve attributes that come as a Guid and a display name: the 28-day strength, air entrainment, blocking location, concrete mix code, concrete strength, concrete type, two end finishes, strand description, strand pull, strand type and the TIF finish. Each half sits in its own private field with its own trivial getter and setter. As far as the class is concerned, `JdmStrandPull` and `JdmStrandPullName` have nothing to do with each other beyond similar spelling.

That is where the trouble comes from. Suppose a mark has `JdmEndFinish1` set to a Guid I will call A and `JdmEndFinish1Name` set to "Broom". A caller then assigns Guid B, whose entry is called "Trowel". The setter stores B and stops, so the record now says B and "Broom" at once. Nothing signals the mismatch, and the header comment openly leaves the matter to the caller.

I know that the rest of the program does this work pair by pair. One piece of code reads the Guids out of a data reader, and another fills names with statements such as the one that indexes a library set by `jdm.JdmAirEntrainment` and stores the result in `JdmAirEntrainmentName`. The names and some of the Guids are later passed on as named values. One skipped statement in the middle step is therefore enough to send out a blank or outdated name.

The most tempting remedy is to have the Guid setter clear the name whenever the value changes. I decide against it. Today a caller may assign the name first and the Guid second and end up with both, and a clearing setter would silently lose the name in that order. Nothing in the types would warn anyone, so assignment has to stay as dumb as it is now.

Another route is a method per attribute that takes a Guid and a name together. That gives twelve new entry points, still leaves the caller to find each name, and still lets one of the twelve be forgotten. What callers actually lack is a single operation that knows the complete set of pairs, and the class itself is the natural owner of that knowledge.

So I add `ResolveNames`, which takes a `Func<Guid, string>` and applies it to every reference. A delegate suits this better than a dictionary parameter, because the existing library set is indexed by Guid and then by column, and a caller can wrap that in a lambda without building a second collection. It also keeps the record free of any knowledge of where names are stored.

I could write the method over the existing loose fields, passing each name by `ref` along with its Guid. It would work, but the pairing would then exist only inside one argument list, where a Guid could be matched with a neighbour's name and still compile. I prefer to make the pair a real thing: a small private `LookupReference` holding `Id`, `Name` and the name of the Guid property it backs. Both public properties of an attribute then read and write the same object, and the method only walks a list of those objects.

The public surface stays compatible. Every Guid and name property keeps its identifier, type, getter and setter, and `Name` starts at `string.Empty` just as the separate fields do. It also still accepts null, because it is a plain auto-property. The Guid still starts from `defaultGuidValue`, parsed with the same constructor for each new object, so a malformed default still throws a `FormatException` when a mark is constructed. I deliberately avoid a static parsed value, since a failure there would surface as a type initialization error instead.

A missing entry needs a clear rule. If the delegate returns null, the name becomes empty and the Guid property's name goes into the returned list. Leaving the old name in place would preserve exactly the mismatch I want to remove. With the earlier example, assigning B still leaves "Broom" until `ResolveNames` runs; afterwards the name is "Trowel". If the source does not know B, the name is empty and the result contains "JdmEndFinish1".

An empty string from the delegate is different from null. It means that the entry exists and has a blank display name, so the reference counts as resolved and is not reported. That is why the check looks at the returned value for null and not at the length of the stored name. A caller who wants to be strict about blank names can still inspect the properties.

References that were never assigned need care too. A mark with no second end finish still has the default Guid in `JdmEndFinish2`, and reporting that as a failed match would fill the result with noise. I still ask the delegate first, because the name source may probably carry an entry for the default value, and only treat a null answer as harmless when `Id` equals the default. In that case the name becomes empty and nothing is reported.

The method covers all twelve references with one delegate. If some names, mix codes for instance, turn out to live in a different source, the caller has to combine the sources inside the delegate; calling once per source would make the second call blank what the first one found. An exception from the delegate passes straight through, and names handled before it keep their new values. Running the method again after fixing the source simply recomputes everything, so I see no need for a rollback. Both points belong in the method's comment.

A few comments have to follow the code. The header can no longer claim that the record has no behavior, and it should say that assignment leaves the other half alone while the new method refreshes the names. The remark on the air entrainment field about every Guid field repeating the parsing rule loses its subject, as does the one on the 28-day name field; its point about null moves to `Name`. The remark on the 28-day strength field about parsing remains accurate and stays. The list type also requires `System.Collections.Generic`.

A test should give each of the twelve Guid properties a distinct value, resolve through a dictionary of distinct names, and check every name property, since that catches both an omitted pair and a crossed one. Further cases should pin down a changed Guid with an old name, an unknown Guid that is cleared and reported, an untouched default that is not reported, and a blank name that counts as found. One last case should assign a name before its Guid and confirm that both survive as long as nobody calls `ResolveNames`.

@@ -1,11 +1,12 @@
 /*
- * Carries one job design mark record as a flat set of mutable properties with no behavior of its
- * own. Most attributes come as a pair: a Guid that references a lookup entry and a string holding
- * its display name. The class never keeps a pair in sync, so a caller that changes one must update
- * the other. Every Guid field starts from the shared default value string and every string field
- * starts empty rather than null.
+ * Carries one job design mark record as a flat set of mutable properties. Most attributes come as
+ * a pair: a Guid that references a lookup entry and a string holding its display name. Assigning
+ * one half never changes the other; ResolveNames refreshes all display names from their Guids.
+ * Every Guid starts from the shared default value string and every string starts empty rather
+ * than null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DravoVia.Database
 {
@@ -17,59 +18,47 @@
     {
         public Guid Jdm28DayStrength 
         { 
-            get => _Jdm28DayStrength; 
-            set => _Jdm28DayStrength = value; 
+            get => _Jdm28DayStrength.Id;
+            set => _Jdm28DayStrength.Id = value;
         }
         /// <summary>
         /// The Guid(string) constructor parses the shared default string each time an instance is
         /// created, so if that constant is not a well-formed GUID every construction of this class
         /// throws a FormatException.
         /// </summary>
-        private Guid _Jdm28DayStrength = new(_0dravoVia.BasicDatabaseInformationStrings.defaultGuidValue);
+        private readonly LookupReference _Jdm28DayStrength = new(nameof(Jdm28DayStrength));
 
         public string Jdm28DayName
         {
-            get => _Jdm28DayName;
-            set => _Jdm28DayName = value;
-        }
-        /// <summary>
-        /// Starting names at string.Empty lets callers concatenate or compare them without null
-        /// checks, though the setter still accepts and stores null.
-        /// </summary>
-        private string _Jdm28DayName = string.Empty;
+            get => _Jdm28DayStrength.Name;
+            set => _Jdm28DayStrength.Name = value;
+        }
 
         public Guid JdmAirEntrainment
         {
-            get => _JdmAirEntrainment;
-            set => _JdmAirEntrainment = value;
-        }
-        /// <summary>
-        /// Same default-parsing rule as the 28-day strength reference; every Guid field in this
-        /// class repeats it, so changing the shared constant changes the starting value of all of
-        /// them.
-        /// </summary>
-        private Guid _JdmAirEntrainment = new(_0dravoVia.BasicDatabaseInformationStrings.defaultGuidValue);
+            get => _JdmAirEntrainment.Id;
+            set => _JdmAirEntrainment.Id = value;
+        }
+        private readonly LookupReference _JdmAirEntrainment = new(nameof(JdmAirEntrainment));
 
         public string JdmAirEntrainmentName
         {
-            get => _JdmAirEntrainmentName;
-            set => _JdmAirEntrainmentName = value;
-        }
-        private string _JdmAirEntrainmentName = string.Empty;
+            get => _JdmAirEntrainment.Name;
+            set => _JdmAirEntrainment.Name = value;
+        }
 
         public Guid JdmBlockingLocation
         {
-            get => _JdmBlockingLocation;
-            set => _JdmBlockingLocation = value;
-        }
-        private Guid _JdmBlockingLocation = new (_0dravoVia.BasicDatabaseInformationStrings.defaultGuidValue);
+            get => _JdmBlockingLocation.Id;
+            set => _JdmBlockingLocation.Id = value;
+        }
+        private readonly LookupReference _JdmBlockingLocation = new(nameof(JdmBlockingLocation));
 
         public string JdmBlockingLocationName
         {
-            get => _JdmBlockingLocationName;
-            set => _JdmBlockingLocationName = value;
-        }
-        private string _JdmBlockingLocationName = string.Empty;
+            get => _JdmBlockingLocation.Name;
+            set => _JdmBlockingLocation.Name = value;
+        }
 
         /// <summary>
         /// This pairing mirrors MixCode and MixCodeGUID on SWConcrete, but nothing here links the
@@ -77,17 +66,16 @@
         /// </summary>
         public Guid JdmConcreteMixCode
         {
-            get => _JdmConcreteMixCode;
-            set => _JdmConcreteMixCode = value;
-        }
-        private Guid _JdmConcreteMixCode = new(_0dravoVia.BasicDatabaseInformationStrings.defaultGuidValue);
+            get => _JdmConcreteMixCode.Id;
+            set => _JdmConcreteMixCode.Id = value;
+        }
+        private readonly LookupReference _JdmConcreteMixCode = new(nameof(JdmConcreteMixCode));
 
         public string JdmConcreteMixCodeName
         {
-            get => _JdmConcreteMixCodeName;
-            set => _JdmConcreteMixCodeName = value;
-        }
-        private string _JdmConcreteMixCodeName = string.Empty;
+            get => _JdmConcreteMixCode.Name;
+            set => _JdmConcreteMixCode.Name = value;
+        }
 
         /// <summary>
         /// Concrete strength is a separate pair from the 28-day strength at the top, so the two can
@@ -95,31 +83,29 @@
         /// </summary>
         public Guid JdmConcreteStrength
         {
-            get => _JdmConcreteStrength;
-            set => _JdmConcreteStrength = value;
-        }
-        private Guid _JdmConcreteStrength = new(_0dravoVia.BasicDatabaseInformationStrings.defaultGuidValue);
+            get => _JdmConcreteStrength.Id;
+            set => _JdmConcreteStrength.Id = value;
+        }
+        private readonly LookupReference _JdmConcreteStrength = new(nameof(JdmConcreteStrength));
 
         public string JdmConcreteStrengthName
         {
-            get => _JdmConcreteStrengthName;
-            set => _JdmConcreteStrengthName = value;
-        }
-        private string _JdmConcreteStrengthName = string.Empty;
+            get => _JdmConcreteStrength.Name;
+            set => _JdmConcreteStrength.Name = value;
+        }
 
         public Guid JdmConcreteType
         {
-            get => _JdmConcreteType;
-            set => _JdmConcreteType = value;
-        }
-        private Guid _JdmConcreteType = new(_0dravoVia.BasicDatabaseInformationStrings.defaultGuidValue);
+            get => _JdmConcreteType.Id;
+            set => _JdmConcreteType.Id = value;
+        }
+        private readonly LookupReference _JdmConcreteType = new(nameof(JdmConcreteType));
 
         public string JdmConcreteTypeName
         {
-            get => _JdmConcreteTypeName;
-            set => _JdmConcreteTypeName = value;
-        }
-        private string _JdmConcreteTypeName = string.Empty;
+            get => _JdmConcreteType.Name;
+            set => _JdmConcreteType.Name = value;
+        }
 
         /// <summary>
         /// JdmDebondStrand has no Guid partner; it is free text, like the design mark, camber, mold
@@ -145,31 +131,29 @@
         /// </summary>
         public Guid JdmEndFinish1
         {
-            get => _JdmEndFinish1;
-            set => _JdmEndFinish1 = value;
-        }
-        private Guid _JdmEndFinish1 = new(_0dravoVia.BasicDatabaseInformationStrings.defaultGuidValue);
+            get => _JdmEndFinish1.Id;
+            set => _JdmEndFinish1.Id = value;
+        }
+        private readonly LookupReference _JdmEndFinish1 = new(nameof(JdmEndFinish1));
 
         public string JdmEndFinish1Name
         {
-            get => _JdmEndFinish1Name;
-            set => _JdmEndFinish1Name = value;
-        }
-        private string _JdmEndFinish1Name = string.Empty;
+            get => _JdmEndFinish1.Name;
+            set => _JdmEndFinish1.Name = value;
+        }
 
         public Guid JdmEndFinish2
         {
-            get => _JdmEndFinish2;
-            set => _JdmEndFinish2 = value;
-        }
-        private Guid _JdmEndFinish2 = new(_0dravoVia.BasicDatabaseInformationStrings.defaultGuidValue);
+            get => _JdmEndFinish2.Id;
+            set => _JdmEndFinish2.Id = value;
+        }
+        private readonly LookupReference _JdmEndFinish2 = new(nameof(JdmEndFinish2));
 
         public string JdmEndFinish2Name
         {
-            get => _JdmEndFinish2Name;
-            set => _JdmEndFinish2Name = value;
-        }
-        private string _JdmEndFinish2Name = string.Empty;
+            get => _JdmEndFinish2.Name;
+            set => _JdmEndFinish2.Name = value;
+        }
 
         /// <summary>
         /// Camber values are stored as strings, so any numeric value or unit has to be parsed by
@@ -203,17 +187,16 @@
         /// </summary>
         public Guid JdmStrandDescription
         {
-            get => _JdmStrandDescription;
-            set => _JdmStrandDescription = value;
-        }
-        private Guid _JdmStrandDescription = new(_0dravoVia.BasicDatabaseInformationStrings.defaultGuidValue);
+            get => _JdmStrandDescription.Id;
+            set => _JdmStrandDescription.Id = value;
+        }
+        private readonly LookupReference _JdmStrandDescription = new(nameof(JdmStrandDescription));
 
         public string JdmStrandDescriptionName
         {
-            get => _JdmStrandDescriptionName;
-            set => _JdmStrandDescriptionName = value;
-        }
-        private string _JdmStrandDescriptionName = string.Empty;
+            get => _JdmStrandDescription.Name;
+            set => _JdmStrandDescription.Name = value;
+        }
 
         public string JdmStrandEndProfile
         {
@@ -231,48 +214,45 @@
 
         public Guid JdmStrandPull
         {
-            get => _JdmStrandPull;
-            set => _JdmStrandPull = value;
-        }
-        private Guid _JdmStrandPull = new(_0dravoVia.BasicDatabaseInformationStrings.defaultGuidValue);
+            get => _JdmStrandPull.Id;
+            set => _JdmStrandPull.Id = value;
+        }
+        private readonly LookupReference _JdmStrandPull = new(nameof(JdmStrandPull));
 
         public string JdmStrandPullName
         {
-            get => _JdmStrandPullName;
-            set => _JdmStrandPullName = value;
-        }
-        private string _JdmStrandPullName = string.Empty;
+            get => _JdmStrandPull.Name;
+            set => _JdmStrandPull.Name = value;
+        }
 
         public Guid JdmStrandType
         {
-            get => _JdmStrandType;
-            set => _JdmStrandType = value;
-        }
-        private Guid _JdmStrandType = new(_0dravoVia.BasicDatabaseInformationStrings.defaultGuidValue);
+            get => _JdmStrandType.Id;
+            set => _JdmStrandType.Id = value;
+        }
+        private readonly LookupReference _JdmStrandType = new(nameof(JdmStrandType));
 
         public string JdmStrandTypeName
         {
-            get => _JdmStrandTypeName;
-            set => _JdmStrandTypeName = value;
-        }
-        private string _JdmStrandTypeName = string.Empty;
+            get => _JdmStrandType.Name;
+            set => _JdmStrandType.Name = value;
+        }
 
         /// <summary>
         /// The TIF finish follows the same Guid-plus-name pattern as the end finishes.
         /// </summary>
         public Guid JdmTIFFinish
         {
-            get => _JdmTIFFinish;
-            set => _JdmTIFFinish = value;
-        }
-        private Guid _JdmTIFFinish = new(_0dravoVia.BasicDatabaseInformationStrings.defaultGuidValue);
+            get => _JdmTIFFinish.Id;
+            set => _JdmTIFFinish.Id = value;
+        }
+        private readonly LookupReference _JdmTIFFinish = new(nameof(JdmTIFFinish));
 
         public string JdmTIFFinishName
         {
-            get => _JdmTIFFinishName;
-            set => _JdmTIFFinishName = value;
-        }
-        private string _JdmTIFFinishName = string.Empty;
+            get => _JdmTIFFinish.Name;
+            set => _JdmTIFFinish.Name = value;
+        }
 
         /// <summary>
         /// The three user fields are uninterpreted strings; the class attaches no meaning to them
@@ -298,5 +278,55 @@
             set => _JdmUserField3 = value;
         }
         private string _JdmUserField3 = string.Empty;
+
+        /// <summary>
+        /// Replaces every display name with the one the lookup returns for its Guid, and returns
+        /// the Guid property names that had no match. The lookup returns null for an unknown Guid,
+        /// which empties the name; a Guid still at the default is then not reported. One lookup
+        /// must cover all references, and an exception from it leaves the later names untouched.
+        /// </summary>
+        public IReadOnlyList<string> ResolveNames(Func<Guid, string> lookup)
+        {
+            LookupReference[] references =
+            {
+                _Jdm28DayStrength, _JdmAirEntrainment, _JdmBlockingLocation, _JdmConcreteMixCode,
+                _JdmConcreteStrength, _JdmConcreteType, _JdmEndFinish1, _JdmEndFinish2,
+                _JdmStrandDescription, _JdmStrandPull, _JdmStrandType, _JdmTIFFinish
+            };
+            var unresolved = new List<string>();
+            foreach (var reference in references)
+            {
+                if (!reference.Resolve(lookup))
+                {
+                    unresolved.Add(reference.PropertyName);
+                }
+            }
+            return unresolved;
+        }
+
+        /// <summary>
+        /// One Guid with its display name. The name starts empty, but null is accepted and stored.
+        /// </summary>
+        private sealed class LookupReference
+        {
+            private readonly Guid _defaultId = new(_0dravoVia.BasicDatabaseInformationStrings.defaultGuidValue);
+
+            public LookupReference(string propertyName)
+            {
+                PropertyName = propertyName;
+                Id = _defaultId;
+            }
+
+            public string PropertyName { get; }
+            public Guid Id { get; set; }
+            public string Name { get; set; } = string.Empty;
+
+            public bool Resolve(Func<Guid, string> lookup)
+            {
+                var name = lookup(Id);
+                Name = name ?? string.Empty;
+                return name != null || Id == _defaultId;
+            }
+        }
     }
 }
